GetItemByName only finds an item's direct fields, so a caller who wants a field deeper in a struct has to look up each level by hand. Nested fields already get dotted keys, and a lookup relative to the item should accept the same form: "x.y" should return field y inside field x. Names that match a direct field must keep returning that field, and unknown names must still give null.

GetItemByName walks this.Fields once, compares field.Name with the requested name and returns the first exact match. It never looks inside a field, so the only way to reach a subfield is to call it on the container, check for null, and call it again on the result. Meanwhile, the key builder right after it gives every field its base key, a dot and its own name, and does the same for the fields below. So nested fields already have a dotted notation, but the lookup does not understand it.

Take an item with a field x that itself holds a field y. Today "x" returns x, while "x.y" is compared with the name x, fails and returns null. With the change, "x" still returns x from the same loop. "x.y" finds no direct match, then matches the prefix "x.", and the remaining "y" is looked up on x, which returns y. A plain "y" stays null on the outer item: I don't want a search at any depth, because two structs can easily hold subfields of the same name and the answer would depend on field order.

I extend GetItemByName instead of matching against Key. A key begins with whatever base the owner was given, so the caller would have to know that base, and keys have to be assigned before they mean anything. Names are enough and make the path relative to the item being asked. I also avoid splitting the text at its dots. Testing whether the path starts with a field's name plus a dot still works if a field name happens to contain a dot, and it lets the search move on to a later field with the same prefix when the first one leads nowhere.

The direct comparison must run first, so a field literally named "x.y" wins over a nested y, exactly as it does now. The nested step runs only when that fails. A null name currently just matches nothing unless a field has a null name, and since the prefix test would throw on null, the nested step has to be skipped for it. The comparison is ordinal, in line with the == used on names. Each step down drops at least the dot from the path, so the recursion always ends, and a field with no fields of its own returns null. The one difference callers can notice is that a dotted name which used to give null can now return a nested field. Parameter derives from this class, so it gets the same behaviour.

The summary on GetItemByName says nested fields are not searched, which stops being true and has to be reworded. Tests should pin down "x", "x.y" and a path three levels deep, null for "y", "x.z" and "x.", null for a null name when all fields are named, and the precedence of a direct field whose own name contains a dot.

@@ -108,9 +108,10 @@
         }
 
         /// <summary>
-        /// Linear search over the direct fields only, so nested fields are not searched; it returns
-        /// the first field whose name matches exactly, or null when there are no fields or no
-        /// match.
+        /// Returns the first direct field whose name matches exactly. When there is none, the name
+        /// is read as a dotted path relative to this item, so "x.y" gives field "y" inside field
+        /// "x". A nested field is found only by its path, never by its bare name. Returns null when
+        /// there are no fields or no match.
         /// </summary>
         public BaseItem GetItemByName(string name)
         {
@@ -124,6 +125,10 @@
                         oResult = field;
                         break;
                     }
+                }
+                if ((oResult == null) && (name != null))
+                {
+                    oResult = pGetNestedItem(name);
                 }
             }
             return oResult;
@@ -143,6 +148,27 @@
                     ptSetInnerKeys(field.Key, field.Fields);
                 }
             }
+        }
+        /// <summary>
+        /// Looks for a direct field whose name and a dot begin the path, and resolves the rest of
+        /// the path on that field. Later fields are tried when the first one leads to no match.
+        /// </summary>
+        private BaseItem pGetNestedItem(string path)
+        {
+            BaseItem oResult = null;
+            foreach (BaseItem field in this.Fields)
+            {
+                string sPrefix = field.Name + ".";
+                if (path.StartsWith(sPrefix, StringComparison.Ordinal))
+                {
+                    oResult = field.GetItemByName(path.Substring(sPrefix.Length));
+                    if (oResult != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return oResult;
         }
         /// <summary>
         /// Writes the same export index to fields at every depth; recursion stops at fields whose
